The remote side of the rope, which is what a teammate actually sees, has thin test coverage. The codec round trip is checked for one shape only: two contacts, decoded into fresh lists. Following a remote route is checked for one hand-made contact. Nothing shows that a path wrapped over real obstacles survives being encoded, decoded and followed, that a straight rope with no contacts survives, that a later route replaces an earlier one, or that decoding into reused lists replaces their old content. Stale or garbled teammate ropes would slip through. Cover these cases.

The wrap theory sweeps one end of a rope down past two terrain boxes. It then checks that the contacts sit on the three expected top edges and that the path's materials still add up to the 12 m of `RopeLengthState(12f, 0f, 0f)`. After that it sweeps back up and expects zero contacts and a single 12 m segment. That is a good check of the sender. What a teammate draws, though, is not the sender's path. It is what comes out of `RopePathCodec`, fed into another `RopeWrapPath` through `Follow`. The two halves are tested separately and only with toy inputs. The codec round trip uses four points and three materials. The follow test uses one contact at (0, 3, 1) with remote lengths {2, 2}.

The gap I want closed is the join between them. A path with several real contacts, produced by the wrapping code itself, should come out the other side with the same points and the same lengths. I don't want to change how the existing assertions read. I want to add checks that run on the paths the theory already builds.

I'll put the relay in one private helper next to `Sweep`. It takes the sender path and the `RopeLengthState`, encodes `sender.Points` and `sender.Materials`, and decodes into new lists, asserting that `TryDecode` succeeds. It then builds a fresh `RopeWrapPath` and runs it the way the follow test does: one `Update` in `OpenSpace`, then `Follow`, then another `Update` between the sender's first and last points. Using `OpenSpace` matters here. Nothing in it ever hits, so any contact the remote ends up with can only come from what it was told, never from its own wrapping. The ends are taken from the sender's own `Points`. That way the helper doesn't need to know whether `startMoves` swapped which end was moving.

I pass `ToArray()` copies to `Encode` and `Follow`, because the existing calls pass arrays and I don't want to depend on the exact collection types of `Points` and `Materials`. `Sum()`, `Skip` and `Assert.Single` are already used on them, so they are at least enumerable.

After the first sweep in the theory, the relayed path should have exactly the sender's `Points` and the same `ContactCount`. The points can be compared exactly. The contacts pass through the codec as floats unchanged, and the follow test already relies on an exact match of a followed contact. The materials need a tolerance. The follow test shows how a following path assigns lengths: every segment keeps its remote length except the end segment, which gets the total minus the others. Under the existing check, the sender's materials sum to 12 to three decimals. The remote's end segment is therefore 12 minus the sender's earlier segments, which equals the sender's last segment up to float rounding. For that I add a small helper that compares two length sequences element by element to three decimals, after checking their counts match.

After the sweep back up, the sender has no contacts. Relaying it then must give a remote with zero contacts and a single 12 m segment. This covers a straight rope sent through the codec, a shape the present codec test never produces.

The follow test itself leaves two behaviours unpinned. The first is a straight remote route: `Follow` with no contacts and one length. By the end-segment rule, that single segment must take the whole total. With `RopeLengthState(5f, 0f, 0f)` and a remote length of 4, the path should read { (0,0,0), (0,0,2) } with one material of 5. I mirror the existing test's order of `Update`, `Follow`, `Update`, so the new case differs from it in the contact count and the remote lengths.

The second is a later `Follow` replacing an earlier one. A teammate's path arrives over and over, and appending would show up as a rope snaking through old contacts. The new test first follows a route through (0, 3, 1) with lengths {3, 3}. It then follows a route through (1, 1, 0.5) and (−1, 1, 1.5) with lengths {1, 2, 9} against a 6 m total. Only the second route may remain. The points must be start, the two new contacts, then end, with `ContactCount` 2. The materials must be {1, 2, 3}, since 6 − 1 − 2 = 3 replaces the remote's 9. Those are exact in float, so I can compare arrays directly, as the existing test does with {2, 3}.

For the codec, I keep the existing round trip untouched and add a theory beside it. It builds a start, n contacts and an end as (i, 2i − 1, 0.5i), with n + 1 lengths of 0.75i. It covers n of 0, 1, 2 and 5. For n = 0 the points are (0, −1, 0) and (1, 1, 0.5) with a single length of 0.75. Decoding must give no contacts and materials {0.75}. For n = 2 the contacts must be (1, 1, 0.5) and (2, 3, 1), and the materials {0.75, 1.5, 2.25}.

The theory decodes into lists that already hold a stale entry of (9, 9, 9) and 9. That pins down that a successful decode replaces list content rather than adding to it. The rejection test already requires the lists to be emptied on failure, and the receiving side presumably reuses its lists between messages, so success should behave the same way.

I considered adding more malformed arrays to the rejection theory, for example a negative or fractional count. The layout those would probe is not something the present tests fix, and guessing at it would test my assumption rather than the code. The rejection cases that exist already cover wrong lengths, so I leave that theory alone.

I also considered calling `Lead` on the relayed path and updating it among the real boxes, to see whether it keeps the edges on its own. Whether the wrap logic accepts contacts it did not find itself depends on internal state that a followed contact may lack. That belongs in its own change once the behaviour is decided, so I leave it out.

The file header lists which classes each kind of test drives. It now needs a sentence saying that wrapped paths are also relayed through `RopePathCodec` to a following `RopeWrapPath`, so the comment stays accurate. No existing assertion changes or loosens. Every new check adds to what is already pinned.

@@ -2,7 +2,9 @@
  * Checks the rope drawing and belt gear at two levels. Scene tests start a PluginHost, tie the
  * local player to the teammate by holding the g path, and inspect the tube mesh, carabiners and
  * spool that appear. The remaining tests drive RopeWrapPath, RopeSag, RopeSegmentation,
- * RopePathCodec and ObjMeshReader directly with hand-made inputs. TerrainBox puts colliders on the
+ * RopePathCodec and ObjMeshReader directly with hand-made inputs; the paths a wrap test builds are
+ * also relayed through RopePathCodec to a second RopeWrapPath that follows them, as a teammate's
+ * copy of the rope does. TerrainBox puts colliders on the
  * Terrain layer; the wrap tests reach those boxes through PhysicsRopeObstacles, or use OpenSpace,
  * where nothing is ever hit. Colour checks compare hue only, leaving saturation and value free.
  */
@@ -175,9 +177,22 @@
             Assert.All(contacts, contact => Assert.Contains(edges, edge => NVector3.Distance(contact, edge) < 0.25f));
             Assert.Equal(12f, path.Materials.Sum(), 3);
 
+            // A teammate receives the wrapped path through the codec and follows it in open space,
+            // where it can find no contact of its own: its points must be the sender's exactly, and
+            // its lengths the sender's to the millimetre, the end segment taking what is left of 12.
+            RopeWrapPath wrapped = Relay(path, length);
+            Assert.Equal(path.Points, wrapped.Points);
+            Assert.Equal(path.ContactCount, wrapped.ContactCount);
+            AssertLengths(path.Materials, wrapped.Materials);
+
             for (float y = -1f; y <= 8f; y += 0.1f) Sweep(path, startMoves, still, new NVector3(2f, y, 0f), length, obstacles);
             Assert.Equal(0, path.ContactCount);
             Assert.Equal(12f, Assert.Single(path.Materials), 3);
+
+            // Unwrapped, the relayed path is a straight rope: no contacts and one 12 m segment.
+            RopeWrapPath straight = Relay(path, length);
+            Assert.Equal(0, straight.ContactCount);
+            Assert.Equal(12f, Assert.Single(straight.Materials), 3);
         }
         finally
         {
@@ -207,6 +222,47 @@
         path.Lead();
         path.Update(NVector3.Zero, new NVector3(0f, 0f, 2f), length, 0.05f, 0.02f, open);
         Assert.Equal(0, path.ContactCount);
+    }
+
+    [Fact]
+    public void WrapPathFollowingAStraightRemoteGivesTheWholeLengthToOneSegment()
+    {
+        var path = new RopeWrapPath();
+        var open = new OpenSpace();
+        var length = new RopeLengthState(5f, 0f, 0f);
+        var end = new NVector3(0f, 0f, 2f);
+        path.Update(NVector3.Zero, end, length, 0.05f, 0.02f, open);
+        path.Follow(Array.Empty<NVector3>(), new[] { 4f });
+        path.Update(NVector3.Zero, end, length, 0.05f, 0.02f, open);
+
+        // With no contacts the only segment is the end segment, so it takes the whole 5 and the
+        // remote's 4 is dropped.
+        Assert.Equal(new[] { NVector3.Zero, end }, path.Points);
+        Assert.Equal(0, path.ContactCount);
+        Assert.Equal(5f, Assert.Single(path.Materials), 3);
+    }
+
+    [Fact]
+    public void WrapPathReplacesTheRemoteRouteEachTimeItFollows()
+    {
+        var path = new RopeWrapPath();
+        var open = new OpenSpace();
+        var length = new RopeLengthState(6f, 0f, 0f);
+        var end = new NVector3(0f, 0f, 2f);
+        path.Update(NVector3.Zero, end, length, 0.05f, 0.02f, open);
+        path.Follow(new[] { new NVector3(0f, 3f, 1f) }, new[] { 3f, 3f });
+        path.Update(NVector3.Zero, end, length, 0.05f, 0.02f, open);
+
+        // A later route arrives; nothing of the earlier contact at (0, 3, 1) may remain.
+        var first = new NVector3(1f, 1f, 0.5f);
+        var second = new NVector3(-1f, 1f, 1.5f);
+        path.Follow(new[] { first, second }, new[] { 1f, 2f, 9f });
+        path.Update(NVector3.Zero, end, length, 0.05f, 0.02f, open);
+
+        Assert.Equal(new[] { NVector3.Zero, first, second, end }, path.Points);
+        Assert.Equal(2, path.ContactCount);
+        // The end segment gets 6 − 1 − 2 = 3 in place of the remote's 9.
+        Assert.Equal(new[] { 1f, 2f, 3f }, path.Materials);
     }
 
     [Theory]
@@ -275,6 +331,28 @@
         Assert.True(codec.TryDecode(data, contacts, materials));
         Assert.Equal(points.Skip(1).Take(2), contacts);
         Assert.Equal(new[] { 1f, 2f, 3f }, materials);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void PathCodecRoundTripsAnyNumberOfContactsIntoReusedLists(int contactCount)
+    {
+        var codec = new RopePathCodec();
+        // Start, contactCount contacts and end at (i, 2i − 1, 0.5i), with one length of 0.75i per
+        // segment between them; with no contacts that is (0, −1, 0) to (1, 1, 0.5) over 0.75.
+        NVector3[] points = Enumerable.Range(0, contactCount + 2).Select(i => new NVector3(i, 2f * i - 1f, 0.5f * i)).ToArray();
+        float[] lengths = Enumerable.Range(1, contactCount + 1).Select(i => 0.75f * i).ToArray();
+        float[] data = codec.Encode(points, lengths);
+        // Entries left from an earlier path must be replaced, not added to.
+        var contacts = new List<NVector3> { new(9f, 9f, 9f) };
+        var materials = new List<float> { 9f };
+
+        Assert.True(codec.TryDecode(data, contacts, materials));
+        Assert.Equal(points.Skip(1).Take(contactCount), contacts);
+        Assert.Equal(lengths, materials);
     }
 
     [Theory]
@@ -324,6 +402,33 @@
     private static void Sweep(RopeWrapPath path, bool startMoves, NVector3 still, NVector3 moving, RopeLengthState length, IRopeObstacles obstacles) =>
         path.Update(startMoves ? moving : still, startMoves ? still : moving, length, 0.05f, 0.02f, obstacles);
 
+    /// <summary>
+    /// Sends the path the way a teammate receives it: encoded, decoded, and followed by a fresh path
+    /// that is updated between the sender's ends in open space, so every contact it has was sent.
+    /// </summary>
+    private static RopeWrapPath Relay(RopeWrapPath sender, RopeLengthState length)
+    {
+        var codec = new RopePathCodec();
+        var contacts = new List<NVector3>();
+        var materials = new List<float>();
+        Assert.True(codec.TryDecode(codec.Encode(sender.Points.ToArray(), sender.Materials.ToArray()), contacts, materials));
+        var remote = new RopeWrapPath();
+        var open = new OpenSpace();
+        NVector3 start = sender.Points.First(), end = sender.Points.Last();
+        remote.Update(start, end, length, 0.05f, 0.02f, open);
+        remote.Follow(contacts.ToArray(), materials.ToArray());
+        remote.Update(start, end, length, 0.05f, 0.02f, open);
+        return remote;
+    }
+
+    /// <summary>The same number of segment lengths, each equal to three decimals.</summary>
+    private static void AssertLengths(IEnumerable<float> expected, IEnumerable<float> actual)
+    {
+        float[] want = expected.ToArray(), got = actual.ToArray();
+        Assert.Equal(want.Length, got.Length);
+        for (int i = 0; i < want.Length; i++) Assert.Equal(want[i], got[i], 3);
+    }
+
     private static MeshRenderer[] Carabiners() =>
         Object.FindObjectsOfType<MeshRenderer>().Where(r => r.name == "Velvinex Belt Carabiner" && r.gameObject.activeInHierarchy).ToArray();
 
